In the change history, a measure code that no longer has a matching record is returned as null, and a collaborator whose lookup returns nothing appears only as the "excluído" or "incluído" suffix. The reader cannot tell which measure or person the change was about. In both cases the history should show the recorded code or registration, labelled as such. Values that resolve today, and empty sides, must read as they do now.

CarregarDadosMedida looks up each stored code in dadosMedida and takes Descricao through a null-conditional access, so a code that matches nothing assigns null. CarregarDadosColaborador has the same hole in another form: it concatenates the lookup result with a fixed suffix, and a null result counts as empty text. In both, the stored identifier is at hand in ValorAnteriorTraduzido or ValorAtualTraduzido and is simply dropped. That hurts most in a history, where old entries are the ones likely to refer to records that have since been removed.

With "12" as the previous measure and no 12 in the list, ValorAnterior is null today; it becomes "Código 12". With "4521" as the previous collaborator and a null lookup, the present text is " (Colaborador excluído da atividade)", leading space included; it becomes "Matrícula 4521 (Colaborador excluído da atividade)". If 12 does match a measure with a description, that description is still what the entry shows.

I considered reusing "(sem valor)" for the unmatched case, since both methods already have that text. It would be wrong: it means the side was empty, whereas here a value was recorded and only its description is missing. Showing the identifier with a short label keeps the two situations apart and gives the reader something to search for. I also avoid wording such as "not found", because the same fallback applies when a record exists but its description is blank, and a label plus the identifier is true in either case. One small private helper makes that decision for all four assignments, so measures and collaborators cannot drift apart.

The collaborator suffixes stay, because they say whether the person left or joined the activity, and the fallback only replaces the part in front of them. I pass the lookup result through Convert.ToString, which yields the same text the concatenation uses now and turns a null into something the helper recognises as blank. The integer conversion of measure codes is untouched, so a non-numeric code still throws when it is compared with a list element. I limit the change to these two fields, as they are the ones that already spell out an absent value; whether other code fields deserve the same treatment is a separate decision about their display.

DemandaTarefaConsultaServicoDados hands both the task and the demand history on from this class, so its consumers will see the new text where they got null or a bare suffix. Any screen that treats a null measure specially should probably be checked. Tests should pin an unmatched code and an unmatched registration on each side, a blank description, a normal match that stays unchanged, and an empty side that still gives "(sem valor)".

@@ -354,32 +354,50 @@
 		{
 			var dadosMedida = this.CarregarMedidasEmCache(codigoEmpresa);
 
-			// A code with no match in the list still yields null here, not "(sem valor)".
-			if (!string.IsNullOrEmpty(item.ValorAnteriorTraduzido))
-				item.ValorAnterior = dadosMedida.FirstOrDefault(y => y.CodigoGrupo == Convert.ToInt32(item.ValorAnteriorTraduzido))?.Descricao;
+			// A code with no description in the list is shown as the code itself, not as
+			// "(sem valor)", which is kept for a side that was really empty.
+			if (!string.IsNullOrEmpty(item.ValorAnteriorTraduzido))
+			{
+				var medida = dadosMedida.FirstOrDefault(y => y.CodigoGrupo == Convert.ToInt32(item.ValorAnteriorTraduzido));
+				item.ValorAnterior = DescricaoOuIdentificador(medida?.Descricao, "Código", item.ValorAnteriorTraduzido);
+			}
 			else
 				item.ValorAnterior = "(sem valor)";
 
 			if (!string.IsNullOrEmpty(item.ValorAtualTraduzido))
-				item.ValorAtual = dadosMedida.FirstOrDefault(y => y.CodigoGrupo == Convert.ToInt32(item.ValorAtualTraduzido))?.Descricao;
+			{
+				var medida = dadosMedida.FirstOrDefault(y => y.CodigoGrupo == Convert.ToInt32(item.ValorAtualTraduzido));
+				item.ValorAtual = DescricaoOuIdentificador(medida?.Descricao, "Código", item.ValorAtualTraduzido);
+			}
 			else
 				item.ValorAtual = "(sem valor)";
+		}
+
+		/// <summary>
+		/// Returns the description, or the label followed by the stored identifier when the
+		/// description is missing or blank. For example, "Código 12".
+		/// </summary>
+		private static string DescricaoOuIdentificador(string descricao, string rotulo, string identificador)
+		{
+			if (string.IsNullOrWhiteSpace(descricao))
+				return rotulo + " " + identificador;
+
+			return descricao;
 		}
 
 		/// <summary>
 		/// Values are treated as registration identifiers and passed as strings to
 		/// CarregarColaboradorPorMatricula, with no integer conversion. An empty side shows "(sem
-		/// valor)".
+		/// valor)", and a registration whose lookup gives nothing is shown itself.
 		/// </summary>
 		private void CarregarDadosColaborador(DemandaTarefaLogAlteracoesDetalhes item, int codigoEmpresa)
 		{
 			if (!string.IsNullOrEmpty(item.ValorAnteriorTraduzido))
 			{
-				// The previous value marks a collaborator removed from the activity. If the lookup
-				// returns null, string concatenation treats it as empty, so only the suffix
-				// remains.
+				// The previous value marks a collaborator removed from the activity. The suffix is
+				// kept even when only the registration can be shown.
 				var colaborador = this.CarregarColaboradorPorMatricula(item.ValorAnteriorTraduzido, codigoEmpresa);
-				item.ValorAnterior = colaborador + " (Colaborador excluído da atividade)";
+				item.ValorAnterior = DescricaoOuIdentificador(Convert.ToString(colaborador), "Matrícula", item.ValorAnteriorTraduzido) + " (Colaborador excluído da atividade)";
 			}
 			else
 				item.ValorAnterior = "(sem valor)";
@@ -389,7 +407,7 @@
 				// The current value marks a collaborator added to the activity. When both values
 				// are filled, both suffixes appear on the same entry.
 				var colaborador = this.CarregarColaboradorPorMatricula(item.ValorAtualTraduzido, codigoEmpresa);
-				item.ValorAtual = colaborador + " (Colaborador incluído na atividade)";
+				item.ValorAtual = DescricaoOuIdentificador(Convert.ToString(colaborador), "Matrícula", item.ValorAtualTraduzido) + " (Colaborador incluído na atividade)";
 			}
 			else
 				item.ValorAtual = "(sem valor)";
